The fusion training row gives the spread and gather results as bare signed prism values such as "-6△", with the stored sign flipped on the way to the label. A reader has to know that convention to tell which way the prism was placed, and a lost or misread minus sign changes the meaning.

Please let the code that builds a row ask for these two values as a magnitude with the prism base spelled out, base-in (BI) or base-out (BO), to at most two decimals. Zero should carry no direction. Rows that do not ask for it must look exactly as they do today.

The row fills `tx_spread` and `tx_gather` the same way: it takes `Fusiondivide` or `Fusionconverge` from `MJsfkRhTrainInfo`, negates it and appends △. So a stored `Fusiondivide` of 6 reads "-6△" and a stored -6 reads "6△". The arithmetic is fine. The weakness is that the direction of the prism lives only in a minus sign, and that sign is the opposite of the stored one, so anyone comparing the label with the raw record has two conventions to keep apart.

Eye-care practice has a plain notation for this: the amount, then where the base of the prism points. Divergence is measured with base-in prism and convergence with base-out. The existing comment's example turns a positive `Fusiondivide` into a negative shown value, which fits reading a negative shown value as base-in and a positive one as base-out. I infer that mapping from the field name and the example, so it should be confirmed against the training side before anyone switches it on for real records.

I want this as a choice on the row, with the signed form as the default. The training record page creates this view with a plain parameterless constructor, and that call has to keep compiling and keep producing today's labels. A settable property does both, and a caller that wants the other form can set it in an object initializer on the same expression. Replacing the signed text outright would be shorter, but it would change every existing row for people who may be used to the sign. A constructor argument would also work, though a property leaves room for the page to decide separately from construction.

I use an enum, `PrismNotationMode`, instead of a bool, because `BaseDirection` says at the call site what is being asked for, where a bare true would not. The property `PrismNotation` is read while the labels are being filled, so setting it later does not redraw anything by itself. I could make the setter refresh the labels, but they may not be bound yet when it is called, so I prefer to state the ordering in the property's summary and in the header comment.

The direction has to come from the sign of each value, not from which label is being written. It is tempting to hard-code BI for spread and BO for gather, but the present comment explicitly covers a `Fusiondivide` of -6, and with a fixed suffix that record would lose its sign and look the same as 6. Both labels therefore go through one helper, `FormatByBase`, which takes the already flipped value. With a stored 6 the flipped value is -6: the signed form gives "-6△" as now, and the base form gives "6△ BI". With a stored -6 they give "6△" and "6△ BO".

Zero needs its own answer, since a prism of no strength has no base. The helper formats the magnitude with "0.##" first and then checks whether the text is "0", so a tiny value that rounds away also shows "0△" and never "0△ BI". A flipped value of -2.5 gives "2.5△ BI". Two decimals are enough for a list row, and the rounding applies only to the new form.

The helper takes a double, which should accept whichever ordinary numeric type the record fields have; that they are int, float or double is probable, and a compile settles it. I keep that conversion out of the default path on purpose. The signed text is still built by interpolating the negated field itself, because pushing a float through double first could print extra digits and alter existing rows.

A test should pin the default first: stored 6 and -6 give "-6△" and "6△" without touching the property. With `BaseDirection` set before the labels are filled, the same inputs should give "6△ BI" and "6△ BO", and 0 should give "0△". Each should be checked on both labels, including a record where spread and gather have the same sign, so that a suffix tied to the label instead of the value would fail.

@@ -3,7 +3,8 @@
  * the row object into Root, and InitView binds the header and six detail labels under it. InitData
  * fills those labels from ItemModel, reading both the general MJsfkTrainInfo and the
  * MJsfkRhTrainInfo part. InitData depends on the labels set by InitView, which in turn depends on
- * Root.
+ * Root. PrismNotation chooses how the spread and gather values are written; InitData reads it, so
+ * it has to be set before InitData runs.
  */
 using UnityEngine.UI;
 
@@ -25,6 +26,22 @@
         private Text tx_gather;
         private Text tx_correct;
         private Text tx_score;
+
+        /// <summary>
+        /// 散开、集合棱镜度的显示方式
+        /// </summary>
+        public enum PrismNotationMode
+        {
+            // The sign carries the direction, e.g. "-6△".
+            Signed,
+            // The prism base carries the direction, e.g. "6△ BI".
+            BaseDirection
+        }
+
+        /// <summary>
+        /// 当前显示方式，需在 InitData 之前设置
+        /// </summary>
+        public PrismNotationMode PrismNotation { get; set; } = PrismNotationMode.Signed;
 
         public override void InitGameObject()
         {
@@ -58,10 +75,14 @@
             mTimeText.SetText(GetCreateTimeStr(ItemModel));
             GameObjectTool.SetText(tx_time, GetTrainTimeStr(ItemModel));
             GameObjectTool.SetText(tx_picsize, PicsizeRange[ItemModel.MJsfkTrainInfo.Picsize % PicsizeRange.Length]);
-            // Both values are shown with their sign flipped and a △ suffix. Example: a
-            // Fusiondivide of 6 shows "-6△", and -6 shows "6△".
-            GameObjectTool.SetText(tx_spread, $"{-ItemModel.MJsfkRhTrainInfo.Fusiondivide}△");
-            GameObjectTool.SetText(tx_gather, $"{-ItemModel.MJsfkRhTrainInfo.Fusionconverge}△");
+            // By default both values are shown with their sign flipped and a △ suffix. Example: a
+            // Fusiondivide of 6 shows "-6△", and -6 shows "6△". With BaseDirection the same
+            // records show "6△ BI" and "6△ BO".
+            var spread = -ItemModel.MJsfkRhTrainInfo.Fusiondivide;
+            var gather = -ItemModel.MJsfkRhTrainInfo.Fusionconverge;
+            bool showBase = PrismNotation == PrismNotationMode.BaseDirection;
+            GameObjectTool.SetText(tx_spread, showBase ? FormatByBase(spread) : $"{spread}△");
+            GameObjectTool.SetText(tx_gather, showBase ? FormatByBase(gather) : $"{gather}△");
             // tx_correct shows the accuracy string from GetAccuracyStr, not a count of correct
             // answers.
             GameObjectTool.SetText(tx_correct, GetAccuracyStr(ItemModel));
@@ -69,5 +90,20 @@
 
             GameObjectTool.SetText(tx_score, ItemModel.MJsfkTrainInfo.Score.ToString());
         }
+
+        // Writes an already flipped prism value as magnitude plus base: below zero is base-in (BI),
+        // above zero is base-out (BO). At most two decimals are kept, and a value that rounds to 0
+        // has no direction.
+        private static string FormatByBase(double flippedValue)
+        {
+            string magnitude = (flippedValue < 0 ? -flippedValue : flippedValue).ToString("0.##");
+            if (magnitude == "0")
+            {
+                return "0△";
+            }
+
+            string direction = flippedValue < 0 ? "BI" : "BO";
+            return $"{magnitude}△ {direction}";
+        }
     }
 }
